The packer exits with 0 even when part of the pathfinding input never reaches the output. A collision resource that is empty or not derived is traced as an error and left out. A box without a global size, or a configuration whose navmesh ID is not valid, is left out with no message at all. Builds that need complete data cannot tell.

Please accept an optional `strict` argument after the source and destination. With it, such a scene must fail with exit code 1, name each offending entity, and leave the destination unwritten. Without it, nothing changes.

The need comes from what success means in this tool today. The summary on Pack says it returns false only when the scene cannot be loaded, and Main turns that result into 0 or 1. So everything that goes wrong after loading, short of an exception, still counts as success, and a build step that only looks at the exit code has no way to learn that entities were left out.

There are three ways an entity falls out because its pathfinding data is unusable. A static physics aspect whose collision ID is empty or not derived gets an error trace, and then the loop carries on. A box without m_vGlobalSize writes no line at all, as the comment beside the m_eType default says outright. A pathfinder configuration writes its navmesh only when navmeshResource.IsValid holds, and an invalid ID passes in silence. The first case is at least visible in the trace; the other two are not.

I do not want to turn these into failures for everybody. Existing levels may well contain a half-configured box that nobody minds, and whoever runs the packer today expects those scenes to go through. An opt-in argument leaves the decision with the caller: a nightly or release build can ask for strict, while an ordinary editing loop stays lenient. For the same reason the two silent cases stay silent in a lenient run, because new error traces there could upset anything that watches the trace.

The argument is a plain word after the two resource IDs rather than a dashed switch. G2Application receives the raw arguments first and may have its own ideas about dashed options, whereas Main works with the positional entries in app.Args. I still have to check that a third positional entry comes through app.Args unchanged, though that is probably the case. I walk app.Args with foreach and a counter instead of asking it for its size, which works whether it turns out to be an array or some other string collection.

Only positions from the third onward are considered, so a source or destination that happened to be spelled "strict" would not switch the mode on. The comparison ignores case. Any other extra word is ignored, so a caller that passes something superfluous is not suddenly turned away. The price is that a misspelt "strcit" quietly gives a lenient run; I accept that, since rejecting unknown extras would change what such callers get.

The main design question is when to fail. I could count the dropped boxes and configurations inside the writing loops and decide at the end, which would avoid testing the same properties twice. But by then the destination has been created and filled with incomplete data, and a later step could pick it up despite the exit code. The collision entries are already collected before the output is opened, so that point is the natural gate: check the other two kinds there as well, and return false before CreateResource is ever reached.

The cost of that choice is a little duplication. The size lookup and the navmesh validity test each exist once in the writing pass and once in a reporting helper. Both are single conditions on named properties, and I leave a sentence in the comments at the two writing sites saying that strict packing has already dealt with those entities, so somebody who changes one side is pointed to the other.

I keep the rule for what counts as unusable narrow. A reference that is present but cannot be used is a failure; a reference that is not there at all is not. So a configuration on which m_NavmeshResourceID cannot be read does not fail a strict run, because it names no navmesh that could go missing. A navmesh ID that can be read but is not valid does count, including an empty one if IsValid is false for it, which I expect. A box is different: without a size it can never become a line, so the absence of the property is itself the fault.

The missing defaults on a box are no reason to fail either. When m_eType is absent the code substitutes PFBT_EXCLUDE_MESH_COLLISION and goes on, so no line is lost. Strict mode is about records that disappear, not about records that were filled in from defaults, and the helper for boxes therefore looks at the size and nothing else.

Reporting needs the full name of the entity, since a bare "Wall" is of little use in a large scene. The collision branch already builds one by prefixing each ancestor's name, so I move that loop into GetEntityPath and call it from all three reports. For an entity "Wall" under a parent "Level" with no further ancestors it gives Level\Wall, exactly as the inline loop does, and the text of the collision error keeps its wording and its argument order.

Take a scene with one static physics aspect, Level\Wall, with an empty collision ID and without the removal flag. Under the present lines the trace says that the ID on entity Level\Wall is either not derived or empty, the loop moves on, and the run ends with 0. Under the new lines a lenient run does the same; the counter reaches 1 but nobody reads it. With strict, the same trace appears, the counter is above zero at the gate, a console line gives the scene and the number 1, and Pack returns false, which Main maps to 1.

Now take a scene whose only defect is a box Level\Blocker without m_vGlobalSize. Today there is no line for it, no message, and the exit code is 0. With strict, the helper traces that entity Level\Blocker has no m_vGlobalSize, returns 1, and the run fails with the destination untouched. If the scene also holds a configuration with an invalid navmesh ID, both are traced before the failure and the console shows 2, because the two helpers run to the end rather than stopping at the first find. Fixing a level in one round is worth the small extra work.

The gate sits after the collision loop and before the resource stream is opened, so an output left by an earlier run is neither created anew nor overwritten. It also returns normally rather than throwing, so the registrar around the call to Pack is disposed as for any other result and the finally block in Main still follows. The summary on Pack claims a single reason for returning false, which stops being true, so it has to name both.

Tests should pin down the pairs. Each of the three defects alone should give 0 without the argument and 1 with it, and in the strict case the destination should not exist afterwards. A clean scene should give the same output and 0 in both modes. A configuration without the navmesh property should pass a strict run, as should an aspect flagged with m_bRemovePhysics that carries a bad collision ID, since the collision check only happens when removePhysics is false. Finally, "STRICT" should work, and an unrelated third word should leave the run lenient.

@@ -38,10 +38,76 @@
 		private static readonly ResourceID pfConfigurationType = new ResourceID("[modules:/runtime.pathfinder.moduleinfo?ZPathfinderConfiguration.class].entitytype");
 
 		/// <summary>
-		/// Returns false only when the scene cannot be loaded; otherwise it writes the destination
-		/// and returns true, and exceptions from later steps propagate to Main.
-		/// </summary>
-		private static bool Pack(ResourceID source, ResourceID destination, string platform)
+		/// Optional argument after the source and destination. It makes packing fail when an entity
+		/// would be left out of the output because its pathfinding data is unusable.
+		/// </summary>
+		private const string strictArgument = "strict";
+
+		/// <summary>
+		/// Returns the entity name prefixed with the name of each ancestor, e.g. parent "Level" and
+		/// entity "Wall" give "Level\Wall".
+		/// </summary>
+		private static string GetEntityPath(EntityData entity)
+		{
+			string path = entity.Name;
+
+			for (EntityData parent = entity.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Name + "\\" + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Traces every box that lacks the size its output line needs, and returns their number.
+		/// </summary>
+		private static int ReportBoxesWithoutSize(EntityTemplateUtil util)
+		{
+			int count = 0;
+
+			foreach (EntityData box in util.GetEntitiesOfType(boxEntityType))
+			{
+				Vector3 globalSize;
+				if (!util.TryGetPropertyValue(box, "m_vGlobalSize", out globalSize))
+				{
+					TraceSink.TraceError("pathfindinginfopacker",
+						"Box entity {0} has no {1}.", GetEntityPath(box), "m_vGlobalSize");
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Traces every pathfinder configuration whose navmesh ID is set but not valid, and returns
+		/// their number. A configuration without the property names no navmesh and is accepted.
+		/// </summary>
+		private static int ReportInvalidNavmeshes(EntityTemplateUtil util)
+		{
+			int count = 0;
+
+			foreach (EntityData pfConfiguration in util.GetEntitiesOfType(pfConfigurationType))
+			{
+				ResourceID navmeshResource;
+				if (util.TryGetPropertyValue(pfConfiguration, "m_NavmeshResourceID", out navmeshResource) && !navmeshResource.IsValid)
+				{
+					TraceSink.TraceError("pathfindinginfopacker",
+						"Navmesh resource id \"{0}\" on entity {1} is not valid.", navmeshResource, GetEntityPath(pfConfiguration));
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns false when the scene cannot be loaded, or when strict is set and an entity has
+		/// unusable pathfinding data; the destination is not created in either case. Otherwise it
+		/// writes the destination and returns true. Exceptions from later steps propagate to Main.
+		/// </summary>
+		private static bool Pack(ResourceID source, ResourceID destination, string platform, bool strict)
 		{
 			EntitySceneData scene;
 			try
@@ -85,6 +151,9 @@
 			// Collision entries are gathered before the output is opened and become the first
 			// lines of the file.
 			List<KeyValuePair<Matrix43, ResourceID>> colResources = new List<KeyValuePair<Matrix43, ResourceID>>();
+
+			// Entities left out because their data is unusable; only strict packing acts on it.
+			int unusableEntities = 0;
 
 			foreach (EntityData physicsAspect in util.FindEntitiesSupportingType("ZStaticPhysicsAspect"))
 			{
@@ -106,20 +175,26 @@
 				        }
 				        else
 				        {
-				            string entityName = physicsAspect.Name;
-
-				            // Prefixes each ancestor name so the error names the full path, e.g.
-				            // parent "Level" and entity "Wall" give "Level\Wall".
-				            for (EntityData parent = physicsAspect.Parent; parent != null; parent = parent.Parent)
-				            {
-				                entityName = parent.Name + "\\" + entityName;
-				            }
-
 				            TraceSink.TraceError("pathfindinginfopacker",
 				                "Collision resource id \"{0}\" on entity {1} is either not derived or empty.", colResourceId,
-				                entityName);
+				                GetEntityPath(physicsAspect));
+				            unusableEntities++;
 				        }
 				    }
+				}
+			}
+
+			// Strict packing decides before the output is opened, so a refused scene never leaves
+			// an incomplete destination behind. All offenders are traced before giving up.
+			if (strict)
+			{
+				unusableEntities += ReportBoxesWithoutSize(util);
+				unusableEntities += ReportInvalidNavmeshes(util);
+
+				if (unusableEntities > 0)
+				{
+					Console.WriteLine("Strict packing refused scene {0}, entities with unusable data: {1}", source, unusableEntities);
+					return false;
 				}
 			}
 
@@ -144,7 +219,8 @@
 					{
 						// A box without m_eType defaults to the exclusion-mesh-collision type, and
 						// the region mask and visibility flag below also get defaults, but a box
-						// lacking m_vGlobalSize writes no line at all.
+						// lacking m_vGlobalSize writes no line at all. Strict packing has already
+						// refused a scene with such a box (see ReportBoxesWithoutSize).
 						type = new SerializedValue("EPathFinderBoxType", "PFBT_EXCLUDE_MESH_COLLISION");
 					}
 
@@ -196,7 +272,8 @@
 					if (util.TryGetPropertyValue(pfConfiguration, "m_NavmeshResourceID", out navmeshResource))
 					{
 						// Only valid navmesh IDs are written, and as their SourceResourceID,
-						// matching how collision resources are stored.
+						// matching how collision resources are stored. Strict packing has already
+						// refused a scene with an invalid one (see ReportInvalidNavmeshes).
 						if (navmeshResource.IsValid)
 						{
 							string resourceString = TypeDescriptor.GetConverter(typeof(ResourceID)).ConvertToString(null, Culture.NeutralCulture, navmeshResource.SourceResourceID);
@@ -232,11 +309,24 @@
 				// source ID itself.
 				ResourceID expandedScene = source.CreateDerivedResourceID("pc_expandedscene");
 
+				// The strict argument is recognised only after the two resource IDs; any other
+				// extra argument is ignored.
+				bool strict = false;
+				int position = 0;
+				foreach (string argument in app.Args)
+				{
+					if (position >= 2 && string.Equals(argument, strictArgument, StringComparison.OrdinalIgnoreCase))
+					{
+						strict = true;
+					}
+					position++;
+				}
+
 				// The registrar stays active until Pack returns, so the destination is the
 				// registered ancestor for all resource access during packing.
 				using (new ResourceDatabase.PerThreadAncestorRegistrar(destination))
 				{
-					return Pack(expandedScene, destination, destination.PlatformFromExtension) ? 0 : 1;
+					return Pack(expandedScene, destination, destination.PlatformFromExtension, strict) ? 0 : 1;
 				}
 			}
 			finally
